The tower hub reads the player's Tower record only when it is shown, yet it stays open while the sweep and the ranking are up. If the record moves on in that time, the hub keeps showing the old floor, stars, mode and enemy buttons, and a press on an outdated button still goes straight to a fight the player was not shown. The hub should follow the record for as long as it is open, and a press made on an outdated offer should update the hub instead of starting a fight.

Everything the hub displays is drawn in onShow. It takes the Tower record, writes the floor, the unspent stars and the mode, and decides which of the three enemy buttons are active. Nothing in those lines arranges for the drawing to happen again, so the display is a snapshot of the record at the moment the panel was shown.

That would be enough if the panel always went away before the record could change. The header comment says it hides before each switch except the sweep and ranking ones, and OnSaoDangClick indeed opens PanelID.QCTSaoDang without hiding anything. A sweep is the very thing that probably moves the floor and the stars. Whether SwitchOnlyPanel hides or re-shows the hub by itself still has to be checked, but nothing in this class relies on that, and I would rather the hub be right either way.

Take a record at floor 5 with 30 stars gained and 12 used. The hub shows 5 and 18. Suppose that, with the hub still open, the record goes to floor 8 with 39 stars gained and 12 used. Under the present lines the labels stay at 5 and 18 until onShow runs again. With the new lines they become 8 and 27 at the next check, which comes about half a second later at most while the watching component is running.

The stale buttons matter more than the stale labels, because OnEnemyClick mixes two points in time. The button comes from the old drawing, while HardMode is read from the record at the press. If the hub was drawn in normal mode and the record has since turned to hard mode, pressing Enemy2 stores 3, the hard team, although the player picked the second normal team. In normal mode, if EnemyCards has gone from three teams to two, Enemy3 is still there to be pressed and stores index 2, for which there is no team any more.

So there are two needs: redraw while open, and make a press count only against what is really on offer. Both want the same drawing code, which is why I move it out of onShow into ShowTower and let it answer whether the offer changed. onShow ignores the answer, the periodic check ignores it too, and OnEnemyClick returns early when it is true. The formulas for the labels and for which buttons are active stay as they are.

What counts as a change needs some care. The floor, the mode and the set of active buttons describe the fight, so a difference in any of them refuses the press. The stars do not: going from 18 to 15 unspent stars says nothing about which team stands behind a button, and swallowing a press for that would only annoy the player. The star label is therefore updated but left out of the returned value.

I remember the drawn floor and mode in two string fields rather than comparing with the labels' own text. A label belongs to the view, and I do not want the decision to start a fight to hang on how it hands its text back. Strings also spare me any assumption about the numeric type of OneceProgress, since the value is turned into text anyway. For the buttons, activeSelf is the natural thing to compare, as SetActive is what drew them.

For the trigger I considered redrawing when the sweep or ranking page closes. That would need a signal from those pages, and it would miss any other way the record can change. Something that looks at the record itself covers all of them. I do not assume PanelBase offers a per-frame hook, so I attach a small MonoBehaviour, TowerWatch, to the floor label's object. If SetVisible deactivates the panel's root, which it probably does, Unity stops calling Update on it while the panel is hidden and resumes when it returns.

The component starts disabled in Initimp and is enabled in onShow, after the first drawing. Initimp may well run before there is anything sensible to read, and this way the record is not touched any earlier than it is today. After that the check reads UserData.me.player.Tower just as onShow does, with the same expectation that the player is there while the hub is in use. Since it fetches the record afresh each time, it also copes with the Tower object being replaced as a whole.

Half a second is a compromise. Each check builds a few short strings and compares three flags, which is cheap, but there is no gain in doing it every frame. I measure with realtimeSinceStartup so that a changed time scale does not slow the hub down. The gap that remains, a press between two checks, is exactly what the call in OnEnemyClick closes: it compares at the moment of the press, whatever the timer says.

One limit I accept: if a run is replaced by another with the same floor, the same mode and the same number of teams, the hub sees no difference, because it only shows how many teams there are. Comparing the EnemyCards array itself would catch that, but it could also refuse good presses whenever the record is sent again unchanged. Since nothing the hub displays would differ, I leave it alone.

For a player whose record has not changed, a press behaves as before: ShowTower finds the same floor, the same mode and the same buttons, returns false, and the index is taken and stored as today. The visible difference is confined to an outdated hub, where the first press brings the display up to date and a second press on a button still present starts the fight. The header comment and the class summary should both say so, since they describe picking an enemy as unconditional.

A test should pin down four things. With the hub open, moving the record from floor 5 to 8 updates the label without another onShow. Pressing Enemy2 right after the record turns hard leaves EnemyIndex untouched and leaves only Enemy1 active, and the next press on Enemy1 stores 3. Pressing Enemy3 after the teams drop from three to two stores nothing and deactivates that button. Finally, a change in stars alone updates the label and still lets the press through.

@@ -2,7 +2,9 @@
  * Shows the tower hub from the player's Tower record and sends the player on to a fight, the buff
  * shop, the sweep or the ranking. Picking an enemy stores the team index in the tower data and
  * sets the scene and grid types for a tower fight before the tower grid opens. The panel starts
- * hidden, and it hides itself before each switch except the sweep and ranking ones.
+ * hidden, and it hides itself before each switch except the sweep and ranking ones. While it is
+ * open it follows the Tower record, and a press on an enemy the record has moved past only
+ * brings the hub up to date.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The tower: the floor and stars of this run and its mode from the player's Tower record,
         /// the enemy teams to fight (the hard team, EnemyIndex 3, in hard mode), and the way to the
-        /// buff shop, the sweep and the ranking.
+        /// buff shop, the sweep and the ranking. The record is read again at short intervals, so
+        /// the hub stays right when it changes under an open page.
         /// </summary>
         const PanelID id = PanelID.QianCengTaPanel;
 
@@ -29,6 +32,16 @@
         /// array.
         /// </summary>
         private GameObject[] enemyBtns = new GameObject[3];
+        /// <summary>
+        /// Seconds between two looks at the Tower record while the hub is open.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+        /// <summary>
+        /// The floor and mode as last drawn, to tell whether the fight on offer has changed.
+        /// </summary>
+        private string shownFloor;
+        private string shownMode;
+        private TowerWatch watch;
 
         public override PanelID GetPanelID()
         {
@@ -54,28 +67,59 @@
             UIEventListener.Get(PanelTools.Find(Root, "BuffButton")).onClick = OnBuffClick;
             UIEventListener.Get(PanelTools.Find(Root, "SaoDangButton")).onClick = OnSaoDangClick;
             UIEventListener.Get(PanelTools.Find(Root, "TopButton")).onClick = OnTopClick;
+            // Stays off until the first onShow, so the record is not read before then.
+            watch = floor.gameObject.AddComponent<TowerWatch>();
+            watch.panel = this;
+            watch.enabled = false;
             SetVisible(false);
         }
 
         protected override void onShow()
         {
             base.onShow();
+            ShowTower();
+            watch.enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the Tower record as it is now. Returns true when the fight on offer differs from
+        /// what was drawn before: the floor, the mode or the teams. Stars alone do not count.
+        /// </summary>
+        private bool ShowTower()
+        {
             Tower tower = UserData.me.player.Tower;
-            floor.text = tower.OneceProgress.ToString();
+            string newFloor = tower.OneceProgress.ToString();
+            string newMode = tower.HardMode ? "Hard" : "Normal";
+            bool changed = newFloor != shownFloor || newMode != shownMode;
+            shownFloor = newFloor;
+            shownMode = newMode;
+            floor.text = newFloor;
+            mode.text = newMode;
             // Stars still to spend: with 30 gained this run and 12 used, 18 are shown.
             stars.text = (tower.OneceGetStar - tower.ConsumStar).ToString();
-            mode.text = tower.HardMode ? "Hard" : "Normal";
             // In hard mode only Enemy1 shows; otherwise as many buttons show as EnemyCards holds,
             // e.g. two teams show Enemy1 and Enemy2, and a null EnemyCards shows none.
             for (int i = 0; i < 3; i++)
             {
                 // Hard mode has the one hard team; otherwise one team a difficulty.
-                enemyBtns[i].SetActive(tower.HardMode ? i == 0 : tower.EnemyCards != null && i < tower.EnemyCards.Length);
+                bool hasTeam = tower.HardMode ? i == 0 : tower.EnemyCards != null && i < tower.EnemyCards.Length;
+                if (enemyBtns[i].activeSelf != hasTeam)
+                {
+                    enemyBtns[i].SetActive(hasTeam);
+                    changed = true;
+                }
             }
+            return changed;
         }
 
         private void OnEnemyClick(GameObject go)
         {
+            // The record moved on since the buttons were drawn: show the new offer and let the
+            // player choose again.
+            if (ShowTower())
+            {
+                return;
+            }
             int index = System.Array.IndexOf(enemyBtns, go);
             // Hard mode stores 3, the hard team, whatever button was pressed; normal mode stores
             // the button's index, 0 to 2.
@@ -98,6 +142,7 @@
         {
             // The sweep page starts from its first entry each time it is opened from here.
             DataMgr.DataManager.getQCTdata().sweepIndex = 0;
+            // The hub is not hidden here; TowerWatch keeps it in step with what the sweep changes.
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.QCTSaoDang);
         }
 
@@ -115,5 +160,27 @@
             SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.Null, null, false);
         }
+
+        /// <summary>
+        /// Sits on the floor label and redraws the hub every CheckInterval seconds. Unity does not
+        /// call Update while the label's object is inactive, so a deactivated hub is not checked.
+        /// </summary>
+        private class TowerWatch : MonoBehaviour
+        {
+            public UiQianCengTaPanel panel;
+            private float nextCheck;
+
+            private void Update()
+            {
+                // Real time, so that a changed time scale does not hold the hub back.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (now < nextCheck)
+                {
+                    return;
+                }
+                nextCheck = now + CheckInterval;
+                panel.ShowTower();
+            }
+        }
     }
 }
